When a user cancels a range pick in Excel, or when asking for the selection or reading its data fails for good, the session is dropped and the code that opened it hears nothing. It can wait forever for a selection that never comes.

The session owner should be notified once, with the session id, whether it was canceled or failed, and the error if there is one. Sessions the owner closes itself, and selections already delivered, must not be reported. A read that fails because Excel is busy should also be traced like other failures. Existing callers keep working unchanged.

The manager has one outgoing signal, the SelectionDone event, and it fires only when a Ready selection has been read successfully. Every other way for a session to end is quiet. In the Cancel case ProcessUserData writes an information trace, removes and disposes the session, and returns false. In the general catch of the polling pass, an error trace is written and the session is removed and disposed. Neither path tells the owner anything.

That matters because the owner holds only an id. The proxy in front of this class calls OpenRangeSelection, keeps going, and subscribes to SelectionDone. If the user presses cancel in Excel, the id it received points to nothing, but it has no way to learn that. A designer window waiting for the pick would probably stay in its waiting state until something else resets it.

The natural fix is a second event next to SelectionDone. I call it SelectionAborted and give it arguments holding the session id, a reason that is either Canceled or Failed, and the exception for failures. I considered raising SelectionDone with empty arguments instead, but existing subscribers rightly read that event as "here is a selection", so an empty one would change what they get today. A separate event leaves them alone: anyone who does not subscribe sees no difference.

The hard part is reporting exactly once. A session can be dropped in several places, and one failure can pass through more than one of them. Today, if the reader throws, the inner finally removes the session and the general catch then calls RemoveAndDisposeSession again. Raising the event at each removal would report the same session twice, while raising it only in the general catch would need to know what the finally had already done.

The dictionary can settle this. TryRemove on a ConcurrentDictionary returns true for exactly one caller per stored entry. So I add AbortSession, which removes the entry, disposes the wrappers, and raises the event only if its own TryRemove succeeded. A second call for the same session finds no entry and stays silent. The same rule covers the owner calling CloseSession while a pass is busy with that session: if the entry is already gone, the resulting error in the pass is still traced but not reported, which is right because the owner ended it.

Reading and delivering have to be separated. At present, minimizing the window, reading the data and invoking SelectionDone share one try with a finally. If a subscriber of SelectionDone throws, the selection has already been handed over, so calling that a failed selection would be wrong. I put the minimize and read steps in their own try, whose catch calls AbortSession and rethrows, and keep the event invocation in a second try with the existing finally. A throwing subscriber then finds its session removed by that finally, and the general catch reports nothing.

There is a subtle case with the busy COM error. The catch for HRESULT -2147417846 has a when filter that checks whether the session is still in the dictionary. Exception filters run before the inner finally blocks. So when the reader itself throws that error today, the filter still sees the session, the empty handler is chosen, and only afterwards does the finally drop the session. The comment there says the session stays open, but in this case it is gone, with no trace at all.

With the inner catch in place that changes. AbortSession removes the entry before the rethrow, so when the filter is evaluated ContainsKey is false and the general catch takes the exception and traces it. I considered keeping the session so that reading could be retried, but a Ready selection is handled once today, and I do not know whether the add-in would answer Ready a second time. Reporting it as failed and tracing it is the honest outcome. A busy error from GetSelection still keeps the session for the next pass.

Take a session "s1" whose add-in answers Cancel. Now, the trace line is written, "s1" disappears from the dictionary and no event fires. Afterwards, the same trace is written, the session is removed and disposed, and SelectionAborted fires with SessionId "s1", reason Canceled and a null Error. ProcessUserData still returns false, so the pass moves on to the next session.

Take a session "s2" that answers Ready while the reader throws an InvalidOperationException. Now, the finally drops "s2", the general catch traces the exception, and the owner hears nothing. Afterwards, AbortSession drops "s2" and raises the event with reason Failed and that exception in Error; the rethrown exception is then traced with the same text as before, and the second AbortSession call finds no entry. If the exception is the busy COMException instead, the report is the same, and the trace appears where none exists today.

Disposal can throw too, since the wrappers probably stand on COM objects. AbortSession therefore raises the event from a finally around the disposal, so a canceled session is still reported as canceled even if its cleanup fails. The exception continues to the general catch as it does today, and because the entry is already gone no second report with the reason Failed follows. For disposal I reuse RemoveAndDisposeSession, whose own comment says it disposes the wrappers whether or not the id is still stored.

A subscriber of the new event can throw as well. In the Cancel path the call sits inside the handlers of ProcessUserData, so an escaping exception could be mistaken for an add-in error and traced as a GetSelection failure. I catch and trace it at the point where the event is raised. The session is finished by then, and one bad handler should not stop the pass from polling the others.

Some things deliberately stay quiet. NotReady still returns false and keeps the session, and a status the code does not recognise is still traced as invalid and kept; neither ends a session, so neither is an abort. The event arrives from the polling pass, just as SelectionDone does, so a subscriber that touches a window probably has to switch to the right thread itself. Passing the new signal on from the proxy is a separate step for that class.

Tests with a fake timer, connector, serializer and reader should pin down the counts. Cancel gives exactly one SelectionAborted with reason Canceled, a null Error and no SelectionDone. A throwing reader gives exactly one with reason Failed and the same exception instance, both for an ordinary exception and for the busy COMException. A throwing SelectionDone subscriber gives none, and so does CloseSession, including when it is called from inside the fake reader before that reader throws. A busy GetSelection gives none and leaves the session to be asked again on the next tick.

@@ -3,7 +3,9 @@
  * until each one finishes. OpenRangeSelection puts the add-in into selection mode, stores the
  * session under the id the add-in returns and turns the timer on. Each tick runs DoResultRoutine,
  * which asks every session for its selection; on a ready result it reads the data, raises
- * SelectionDone and drops the session. The timer runs only while sessions are stored, and an
+ * SelectionDone and drops the session. A session that ends in a pass without a selection, because
+ * the user canceled it or because it failed, is dropped too and reported through SelectionAborted.
+ * The timer runs only while sessions are stored, and an
  * interlocked flag keeps passes from overlapping. Requests are JSON envelopes holding the contract
  * version plus either a serialized body or a session id.
  */
@@ -18,6 +20,47 @@
 
 namespace UiPath.Excel.Activities.Design.Business.ExcelAddIn
 {
+    /// <summary>
+    /// Tells why a session ended without delivering a selection.
+    /// </summary>
+    internal enum ExcelAddInSelectionAbortReason
+    {
+        /// <summary>
+        /// The user canceled the range pick in Excel.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Asking for the selection or reading its data threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a session that was dropped before a selection could be delivered.
+    /// </summary>
+    internal sealed class ExcelAddInSelectionAbortedEventArgs : EventArgs
+    {
+        internal ExcelAddInSelectionAbortedEventArgs(string sessionId, ExcelAddInSelectionAbortReason reason, Exception error)
+        {
+            SessionId = sessionId;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id that OpenRangeSelection returned for the session.
+        /// </summary>
+        public string SessionId { get; }
+
+        public ExcelAddInSelectionAbortReason Reason { get; }
+
+        /// <summary>
+        /// The exception that ended the session, or null when the user canceled it.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     internal sealed class ExcelAddInSessionManager : IDisposable
     {
         /// <summary>
@@ -69,6 +112,13 @@
         }
 
         public event EventHandler<ExcelAddInSelectionDoneEventArgs> SelectionDone;
+
+        /// <summary>
+        /// Raised once for a session that a poll pass drops without a selection, after the session
+        /// has been removed. It is not raised for sessions ended through CloseSession, nor when a
+        /// SelectionDone subscriber throws.
+        /// </summary>
+        public event EventHandler<ExcelAddInSelectionAbortedEventArgs> SelectionAborted;
 
         public string OpenRangeSelection(int processId, int? windowHwnd, bool readData)
         {
@@ -202,6 +252,7 @@
                             continue;
                         }
 
+                        ExcelAddInSelectionDoneEventArgs args;
                         try
                         {
                             // The window is minimized before reading only when the session asked
@@ -211,28 +262,41 @@
                                 session.ExcelWrapper?.MinimizeWindow();
                             }
 
-                            var args = _selectionResponseDataReader.ReadDataAndBuildArgs(_excelApiConnector, session, selection);
+                            args = _selectionResponseDataReader.ReadDataAndBuildArgs(_excelApiConnector, session, selection);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A Ready selection is read only once, so any failure here, a busy
+                            // server included, ends the session. The rethrow gets it traced below.
+                            AbortSession(session, ExcelAddInSelectionAbortReason.Failed, exception);
+                            throw;
+                        }
+
+                        try
+                        {
                             SelectionDone?.Invoke(this, args);
                         }
                         finally
                         {
-                            // The finally removes and disposes the session even if reading or a
-                            // subscriber throws, so a Ready selection is delivered at most once.
+                            // The finally removes and disposes the session even if a subscriber
+                            // throws, so a Ready selection is delivered at most once.
                             RemoveAndDisposeSession(session);
                         }
                     }
                     catch (Exception exception) when ((exception as System.Runtime.InteropServices.COMException ?? exception.InnerException as System.Runtime.InteropServices.COMException)?.HResult == -2147417846 && _sessions.ContainsKey(sessionId))
                     {
-                        // The COM server is busy; the session stays open for the next pass.
+                        // The COM server is busy; the session stays open for the next pass. A failed
+                        // read does not land here, because its session has already been removed.
                     }
                     catch (Exception exception)
                     {
-                        // Any other failure ends the session after it is traced. This includes a
-                        // null response and a busy server for a session that has already been
-                        // removed.
+                        // Any other failure is traced and ends the session. This includes a null
+                        // response and a busy server for a session that has already been removed.
+                        // AbortSession reports only a session that is still stored, so a failed
+                        // read is not reported twice and a delivered selection not at all.
                         Trace.TraceError(
                             $"{nameof(ExcelAddInSessionManager)} - DoResultRoutine GetSelection exception for session {sessionId}. Exception: {exception}");
-                        RemoveAndDisposeSession(session);
+                        AbortSession(session, ExcelAddInSelectionAbortReason.Failed, exception);
                     }
                 }
             }
@@ -251,7 +315,8 @@
 
         /// <summary>
         /// Returns true only for Ready. NotReady returns false and keeps the session, Cancel
-        /// traces, removes and disposes it, and any other status is traced as invalid and kept. A
+        /// traces, removes and disposes it and raises SelectionAborted, and any other status is
+        /// traced as invalid and kept. A
         /// null response throws, and the caller's general catch then ends the session. The handlers
         /// rethrow a wrong-session error, return false for the COM HRESULT that DoResultRoutine
         /// also treats as busy, rethrow other COM errors and return false for other tool
@@ -276,7 +341,7 @@
                         return true;
                     case SelectionStatus.Cancel:
                         Trace.TraceInformation("ExcelAddInSessionManager - User canceled request for session " + session.SessionId);
-                        RemoveAndDisposeSession(session);
+                        AbortSession(session, ExcelAddInSelectionAbortReason.Canceled, null);
                         result = false;
                         break;
                     default:
@@ -313,6 +378,46 @@
 
 
         /// <summary>
+        /// Ends a session that delivers no selection. Only the call that takes the session out of
+        /// the dictionary raises SelectionAborted, so a session is reported at most once and never
+        /// after its owner has closed it.
+        /// </summary>
+        private void AbortSession(ExcelAddInSession session, ExcelAddInSelectionAbortReason reason, Exception error)
+        {
+            var isRemovedHere = _sessions.TryRemove(session.SessionId, out ExcelAddInSession removedSession);
+
+            try
+            {
+                // The entry is gone by now, so this only disposes the wrappers.
+                RemoveAndDisposeSession(session);
+            }
+            finally
+            {
+                // Reported even if disposing throws, because the session has ended anyway.
+                if (isRemovedHere)
+                {
+                    RaiseSelectionAborted(session.SessionId, reason, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is only traced, so that it is not mistaken for an add-in error and
+        /// the pass goes on with the other sessions.
+        /// </summary>
+        private void RaiseSelectionAborted(string sessionId, ExcelAddInSelectionAbortReason reason, Exception error)
+        {
+            try
+            {
+                SelectionAborted?.Invoke(this, new ExcelAddInSelectionAbortedEventArgs(sessionId, reason, error));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// TryRemove ignores an id that is no longer stored; the wrappers are disposed either way.
         /// </summary>
         private void RemoveAndDisposeSession(ExcelAddInSession session)
